The rule editor tests only ever start from a single stored row, always 50.8 mm with 8 hits. A real reference-comparison table holds several rows. With one row, nothing shows whether rows keep their order, whether each diameter stays with its own hit count, or whether changing one row leaves its neighbours alone.

Please cover a table with several different stored rows that is shown in inches, has one row changed and is saved back in millimetres. The existing rule tests should keep checking what they check now, and describing a stored row should no longer need repeated setup.

Both rule data tests open with the same setup. Each builds one RuleDataRecord with a MaxDiameterValue of "50.8", marked MMtoInches, and a NumberOfHits of "8", marked None, and puts that one record in a ReferenceComparisonRuleDataSet. The test that saves twice finishes with DataRecords.Single(), so it is firmly a one-row case.

One stored row is the weakest table I can load. If loading reversed the rows, a set holding only 50.8 and 8 would look the same. If saving wrote a changed diameter into every stored row, or paired a diameter with the hit count of another row, a table that starts with one row would have no stored neighbour to reveal it. These are the mistakes a user of the editor would notice most, because the rule would then pick the wrong number of hits for a feature.

I want a case with three stored rows whose values all differ: 25.4 mm with 4 hits, 101.6 mm with 8, and 203.2 mm with 12. At 25.4 mm to the inch, the reference column should read 1, 4 and 8, while the target column stays 4, 8 and 12 because hits carry no conversion. Comparing whole columns as sequences pins the row count, the order and the values together, which separate checks on single cells would do less directly.

Then I change only the middle row, to 2 inches and 10 hits, and save. The stored diameters should become 25.4, 50.8 and 203.2, and the hits 4, 10 and 12. The middle row is the useful one to touch, since it has a neighbour on each side and a slip in either direction shows up. The outer rows also have to make the trip to inches and back without being touched, so the same checks confirm that the round trip returns their stored text.

The choice of numbers matters, because the values are compared as text. Every diameter here is 25.4 times a power of two, so multiplying and dividing by 25.4 is exact in binary floating point. A value such as 3 inches is a worse choice: its product with 25.4 may not format as a clean "76.2", and the test would then be about rounding instead of rows. The new diameter also stays between those of its neighbours, so the case takes no position on whether rows ought to be sorted. Like the other two, the test sets the invariant culture so the decimal point is fixed.

Writing three rows in the present style would take three more copies of the two long RuleDataItem lines, with the only interesting parts buried at the end of each. I therefore put the construction of one stored row into a small private helper, RuleRecord, that takes the diameter and the hits as strings. The two existing tests use it with "50.8" and "8", which gives the same items with the same types and conversions as now, so their setup is unchanged in effect.

I considered turning the save-twice test into a theory with several diameters. That would vary the number but still load one row at a time, so it would say nothing about rows affecting each other. I also considered adding more rows to the existing tests, but the save-twice test relies on Single(), and changing its data would blur what it pins down. A separate test keeps each failure easy to read. I leave the construction of the Hits parameter inline, because it is one line and shows which set the test saves into.

The new case depends on the display offering its rows in stored order and on loading leaving the unconverted hits as they are. That is probably how the editor model already behaves, but it should be confirmed by running the test. If it fails, the model deserves a look before the expected values do. Nothing outside the tests has to change.

@@ -33,6 +33,18 @@
             return new ParameterData(ParameterTypeEnum.Hits, "5", dataType, conversion, true);
         }
 
+        /// <summary>
+        /// One rule row as it is stored: a maximum diameter in millimetres, which inch units
+        /// convert, and a number of hits, which is never converted.
+        /// </summary>
+        private static RuleDataRecord RuleRecord(string diameter, string hits)
+        {
+            var record = new RuleDataRecord();
+            record.Add(new RuleDataItem(ParameterDataType.Double, ParameterRuleTypeEnum.MaxDiameterValue, ParameterRuleConversionType.MMtoInches, diameter));
+            record.Add(new RuleDataItem(ParameterDataType.Int, ParameterRuleTypeEnum.NumberOfHits, ParameterRuleConversionType.None, hits));
+            return record;
+        }
+
         [Fact]
         public void DisplayParameterFollowsTheDataType()
         {
@@ -109,11 +121,8 @@
             // Invariant culture fixes the decimal point, so strings such as "50.8" and "25.4"
             // parse and format the same way on any machine.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var record = new RuleDataRecord();
-            record.Add(new RuleDataItem(ParameterDataType.Double, ParameterRuleTypeEnum.MaxDiameterValue, ParameterRuleConversionType.MMtoInches, "50.8"));
-            record.Add(new RuleDataItem(ParameterDataType.Int, ParameterRuleTypeEnum.NumberOfHits, ParameterRuleConversionType.None, "8"));
             var set = new ReferenceComparisonRuleDataSet();
-            set.Add(record);
+            set.Add(RuleRecord("50.8", "8"));
             var parameter = new ParameterData(ParameterTypeEnum.Hits, "8", ParameterDataType.Int, false, true, true, true, set);
 
             var display = new DisplayRuleData { Units = EnumStrings.UnitsType.INCH };
@@ -142,11 +151,8 @@
         public void RuleDataSavedTwiceInInchesKeepsItsValues()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var record = new RuleDataRecord();
-            record.Add(new RuleDataItem(ParameterDataType.Double, ParameterRuleTypeEnum.MaxDiameterValue, ParameterRuleConversionType.MMtoInches, "50.8"));
-            record.Add(new RuleDataItem(ParameterDataType.Int, ParameterRuleTypeEnum.NumberOfHits, ParameterRuleConversionType.None, "8"));
             var set = new ReferenceComparisonRuleDataSet();
-            set.Add(record);
+            set.Add(RuleRecord("50.8", "8"));
             var parameter = new ParameterData(ParameterTypeEnum.Hits, "8", ParameterDataType.Int, false, true, true, true, set);
 
             var display = new DisplayRuleData { Units = EnumStrings.UnitsType.INCH };
@@ -158,6 +164,31 @@
 
             Assert.Equal("2", display.RuleItems.Single().ReferenceParameter);
             Assert.Equal("50.8", parameter.RuleDataSet.DataRecords.Single().At(0).ParameterValue);
+        }
+
+        [Fact]
+        public void EditingOneOfSeveralStoredRulesLeavesTheOthersAlone()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // Each diameter is 25.4 times a power of two, so the conversion is exact both ways.
+            var set = new ReferenceComparisonRuleDataSet();
+            set.Add(RuleRecord("25.4", "4"));
+            set.Add(RuleRecord("101.6", "8"));
+            set.Add(RuleRecord("203.2", "12"));
+            var parameter = new ParameterData(ParameterTypeEnum.Hits, "8", ParameterDataType.Int, false, true, true, true, set);
+
+            var display = new DisplayRuleData { Units = EnumStrings.UnitsType.INCH };
+            display.LoadData(set);
+            Assert.Equal(new[] { "1", "4", "8" }, display.RuleItems.Select(r => r.ReferenceParameter));
+            Assert.Equal(new[] { "4", "8", "12" }, display.RuleItems.Select(r => r.TargetParameter));
+
+            // Only the middle row changes, so a slip to either neighbour would show.
+            display.RuleItems[1].ReferenceParameter = "2";
+            display.RuleItems[1].TargetParameter = "10";
+            display.SaveData(parameter);
+
+            Assert.Equal(new[] { "25.4", "50.8", "203.2" }, parameter.RuleDataSet.DataRecords.Select(r => r.At(0).ParameterValue));
+            Assert.Equal(new[] { "4", "10", "12" }, parameter.RuleDataSet.DataRecords.Select(r => r.At(1).ParameterValue));
         }
 
         [Fact]
